Writing the application configuration should cover the same components as reading it does. Today a nested section is dropped silently when its component sits beneath one that is not configurable, so settings that were read cannot be written back. Also, the first nested component that throws ends the write: later sections are never applied and no change event fires, though the root has already changed.

Wanted: every matching configurable component gets its section at any depth, one failure does not block the rest, and the change event still fires. Nested failures are logged, then reach the caller together as an AggregateException. A failing root still ends the write immediately.

Reading and writing are meant to be two halves of one round trip. The description at the top says that a read adds the section of every configurable component beneath the root, and that a write finds the component whose UniqueID equals each section's SourceID. The write does not keep up its half, and it falls short in two separate ways: which components it can find, and what happens when one of them throws.

The first shortfall is in GetConfigurableBySection. It takes the children of the current component, filters them with OfType of IConfigurable, and uses that filtered sequence both for matching and for descending. Filtering is right for matching, since only a configurable component can receive a section. It is wrong for descending, because a plain container that has no settings of its own hides everything beneath it.

Take a root R with children A and B, where B is configurable, A is not, and A holds a configurable child A1 with the identifier "a1". For a section whose SourceID is "a1", the present search compares R, then B, then descends into B only. A never enters the sequence, so A1 is never compared. The result is null, the null-conditional call in SetConfigurationSections does nothing, and the setting is lost without a word. The read very probably does report A1, because it claims every configurable component beneath the root.

The second shortfall is that childConfigurable?.SetConfigurationProperties(config) runs unguarded inside the loop. Suppose the nested sections are for B and then C, and B rejects its values with an exception. At present that exception leaves SetApplicationConfiguration at once: C keeps its old settings and ApplicationConfigurationChanged is never fired, although the root has already taken the new configuration. The tree ends up half changed and its subscribers are not told. The read side already isolates components from each other by logging the failing one and moving on.

For the reach problem I let the search walk IComposable instead of IConfigurable and move the question of configurability into ConfigMatchesConfigurable. In the example, R is compared, A and B are looked at as direct children, A cannot match because it is not configurable, and the search then goes into A, where A1 matches. The type check stands before the identifier comparison, so the UniqueID of a plain container is never consulted, and the cast to IConfigurable after a match is always safe.

An obvious alternative is to build a dictionary from UniqueID to component once per write and look every section up there. It would be faster on a large tree, but it freezes the tree at the start of the write. Today each section is looked up in the live tree, so a component that creates children while taking its own section can still have those children matched by later sections. Whether any component does so would have to be checked, and I would rather keep the live lookup than bet on it.

I also keep the search order: the component itself, then its direct children, then depth-first into each child. That matters only if two components share an identifier, which the matching by identity presumes does not happen. With such a duplicate, one that was hidden beneath a plain container could now be found before the one found today. I accept that, since the data would already be ambiguous. The children are taken into a list, so one level is asked for its children once per visit rather than being enumerated again for the descent.

For the failure problem, simply copying the read and only logging is tempting, but a write is different. The caller hands over values and today learns through an exception that they were not accepted. If I only log, a failed write looks like a success. So each nested failure is both logged and collected, the walk goes on, and after the event has been fired the collected exceptions are thrown as a single AggregateException. With B failing and C sound, C now gets its section, the event fires, and the caller receives an AggregateException with B's exception as its only inner one.

The originals go in as inner exceptions without another wrapper, so code that cares about a particular type can still find it there. The outer type does change, though: a handler that catches a specific exception from a nested component would no longer match directly. I know that ConfigurationProvider forwards the configuration to this method as a plain call, and whether anything further out catches a narrower type still has to be checked.

The root is deliberately treated differently. Its SetConfigurationProperties call stays outside the collecting code, so if it throws, its own exception leaves unwrapped and nothing nested is touched, as now. The root receives the whole configuration, and carrying on with the children after it has refused that configuration would make little sense. Should a nested section happen to name the root by its SourceID, it is handled like any other nested section, and a failure there is collected.

Firing the event after a partial failure is a conscious choice. The root and probably most of the components have changed by then, so subscribers need to hear about it. The event arguments carry the configuration that was asked for, not a record of what each component accepted, and a subscriber that treats them as accepted values will be slightly wrong for the failing one. If a subscriber throws while the event is being fired, that exception takes the place of the collected ones, which is one more reason to log each failure at the moment it occurs.

Some things stay as they are. A section that matches nothing is still skipped quietly: a component may well nest purely structural subsections that belong to no component, and reporting those would only produce noise. The recursion still starts from the root for deeper sections, and it still enters the subsections of a component that has just failed, since they may belong to other components. Exceptions from the search itself are not collected, because a tree that cannot be walked is not a problem of one section.

The wider walk does touch more components than before. Plain containers are now asked for their children, and configurable components beneath them have their UniqueID compared. A container that returns null from GetChildComponents, or a hidden component whose identifier is null, would now surface as an exception where it used to go unnoticed. Both would be defects in those components, and the read probably already walks past the same containers, so I add no special handling.

Tests should pin down the round trip first: with R, a plain A and a configurable A1, a section for "a1" reaches A1 exactly once. A second test gives B a throwing SetConfigurationProperties and C a sound one, and checks that C is set, that the event fires once, and that the AggregateException holds exactly B's exception. A third makes the root throw and expects the original exception, no nested calls and no event. A last one confirms that a write without failures throws nothing and that an unmatched section is still passed over.

@@ -2,11 +2,13 @@
  * Reads and writes the configuration of a tree of composable components rooted at the application
  * controller, with one lock per instance. A read takes the root's section and adds the section of
  * every configurable child component beneath it. A write hands the whole tree to the root. It then
- * walks the nested sections recursively, finds the component whose UniqueID equals each section's
- * SourceID, applies that section to it, and fires a change event. Saving only fires an event topic
- * for subscribers to act on.
+ * walks the nested sections recursively, finds the configurable component whose UniqueID equals
+ * each section's SourceID at any depth of the tree, and applies that section to it. A nested
+ * component that fails does not stop the others: the change event still fires, and the failures
+ * then reach the caller together. Saving only fires an event topic for subscribers to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common;
 using CALREFEN.Common.Logging;
@@ -57,7 +59,8 @@
                     catch (Exception e)
                     {
                         // A failing component is logged and skipped, so the remaining components
-                        // still add their sections.
+                        // still add their sections. A write goes on in the same way, but also
+                        // reports the failures to its caller.
                         Logger.Error($"Could not get configuration properties for {component}: " + e.Message);
                     }
                 }
@@ -65,67 +68,97 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configuration to the root and each nested section to its component.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more nested components failed. All other sections have been applied.
+        /// </exception>
         public void SetApplicationConfiguration(ConfigurationSection configuration)
         {
             lock (_syncRoot)
             {
                 var configurable = (IConfigurable)ApplicationController;
+                // A failure of the root is not collected: it ends the write before any nested
+                // section is applied.
                 configurable.SetConfigurationProperties(configuration);
 
-                SetConfigurationSections(configurable, configuration.ConfigurationSections);
+                var failures = new List<Exception>();
+                SetConfigurationSections(ApplicationController, configuration.ConfigurationSections, failures);
 
-                // Fired inside the lock, only after every nested section has been applied.
+                // Fired inside the lock, only after every nested section has been tried. It also
+                // fires after failures, because the other components have changed by then.
                 EventManager.Fire("topic://ApplicationController/ApplicationConfigurationChanged", this, new ApplicationConfigurationChangedEventArgs(configuration));
+
+                if (failures.Count > 0)
+                    throw new AggregateException("Could not set the configuration properties of all components.", failures);
             }
         }
 
-        static private void SetConfigurationSections(IConfigurable configurable, System.Collections.Generic.IEnumerable<ConfigurationSection> configurations)
+        static private void SetConfigurationSections(IComposable rootComponent,
+            IEnumerable<ConfigurationSection> configurations, ICollection<Exception> failures)
         {
             foreach (var config in configurations)
             {
-                var childConfigurable = GetConfigurableBySection(configurable, config);
+                var configurable = GetConfigurableBySection(rootComponent, config);
 
-                childConfigurable?.SetConfigurationProperties(config);
+                if (configurable != null)
+                    SetConfigurationSection(configurable, config, failures);
 
                 // The recursion passes the root again, not the matched child, so deeper sections
                 // are also searched from the top of the component tree. A section with no matching
                 // component is skipped.
-                SetConfigurationSections(configurable, config.ConfigurationSections);
+                // The sections below a failed one are still tried.
+                SetConfigurationSections(rootComponent, config.ConfigurationSections, failures);
             }
         }
 
-        static private IConfigurable GetConfigurableBySection(IConfigurable configurable,
+        static private void SetConfigurationSection(IConfigurable configurable,
+            ConfigurationSection configurationSection, ICollection<Exception> failures)
+        {
+            try
+            {
+                configurable.SetConfigurationProperties(configurationSection);
+            }
+            catch (Exception e)
+            {
+                // Collected instead of rethrown, so the remaining sections are still applied.
+                Logger.Error($"Could not set configuration properties for {configurable}: " + e.Message);
+                failures.Add(e);
+            }
+        }
+
+        static private IConfigurable GetConfigurableBySection(IComposable component,
             ConfigurationSection configurationSection)
         {
             // find configurable for this section
-            if (ConfigMatchesConfigurable(configurable, configurationSection))
-                return configurable;
+            if (ConfigMatchesConfigurable(component, configurationSection))
+                return (IConfigurable)component;
 
-            // The search checks direct children first, then goes depth-first into each child. This
-            // query is lazy, so the loop below enumerates it again. Example: root R has children A
-            // and B, and A has child A1. A section for A1 checks R, then A and B, then recurses
-            // into A, where A1 matches.
-            var childConfigurables = ((IComposable)configurable).GetChildComponents().OfType<IConfigurable>().Select(configurableChild => configurableChild);
+            // The search checks direct children first, then goes depth-first into each child,
+            // whether or not that child is configurable itself. Example: root R has children A
+            // and B, and A is not configurable but has the configurable child A1. A section for
+            // A1 checks R, then A and B, then recurses into A, where A1 matches.
+            var childComponents = component.GetChildComponents().OfType<IComposable>().ToList();
 
-            var childConfigurable = childConfigurables.Where(child => ConfigMatchesConfigurable(child, configurationSection)).FirstOrDefault();
+            var matchingChild = childComponents.FirstOrDefault(child => ConfigMatchesConfigurable(child, configurationSection));
+            if (matchingChild != null)
+                return (IConfigurable)matchingChild;
 
-            if (childConfigurable == null)
+            foreach (var child in childComponents)
             {
-                foreach (var child in childConfigurables)
-                {
-                    var newChildConfigurable = GetConfigurableBySection(child, configurationSection);
-                    if (newChildConfigurable != null)
-                        return newChildConfigurable;
-                }
+                var configurable = GetConfigurableBySection(child, configurationSection);
+                if (configurable != null)
+                    return configurable;
             }
-            return childConfigurable;
+            return null;
         }
 
-        static private bool ConfigMatchesConfigurable(IConfigurable configurable, ConfigurationSection configurationSection)
+        static private bool ConfigMatchesConfigurable(IComposable component, ConfigurationSection configurationSection)
         {
             // Matching is by identity, not by SectionName: the component's UniqueID must equal the
-            // section's SourceID.
-            return ((IComposable)configurable).UniqueID.Equals(configurationSection.SourceID);
+            // section's SourceID. A component that is not configurable never matches.
+            return component is IConfigurable && component.UniqueID.Equals(configurationSection.SourceID);
         }
 
         public void SaveApplicationConfiguration()
